A SamlIdentifier can be turned into Key=value text, but that text cannot be turned back into an identifier. ExtractProperty returns one key per call, so anyone holding the saved text has to ask for all six keys and set each field by hand.

Please add a LoadFromText method that fills an existing identifier from such text, reading keys and bare values the way ExtractProperty does. Fields missing from the text should end up empty. Text with an unknown or repeated key should be refused with an Os error, leaving the identifier untouched. ExtractProperty must keep its current results.

The header describes the text form plainly: ToString produces Key=value text joined by semicolons, ExtractProperty reads a single key back, and Compose builds the text from loose values. So there are two ways to write the whole text and only a way to read one piece of it. SamlMessageSettings holds an issuer and a subject of this type and calls ToString on both, so the text is in real use. Whoever wants an identifier back from it has to know all six keys and repeat the work for each.

Looking at ExtractProperty, the cost of that is visible. It checks the requested name against six literals, breaks the text at ';', then breaks each segment at '=' until one matches. Rebuilding an identifier from outside means six calls, each splitting the same text again, plus six setter calls. Nothing in that sequence notices a segment that belongs to no key, because ExtractProperty only compares segments with the one name it was given and moves on.

The simplest answer would be a method that calls ExtractProperty six times. I decide against it for that last reason. When someone asks for one key, ignoring the rest of the text is reasonable. When the text is supposed to become a whole identifier, dropping part of it silently is not, because the result looks complete. A loader has to look at every segment once and account for it, which a sequence of single-key lookups cannot do.

The loader still has to agree with ExtractProperty on what a segment means. There are two rules worth keeping identical: a segment with fewer than two parts is a bare value, and the content of a keyed segment is everything after its first '='. Writing those rules a second time would invite them to drift, so I move them into a private SplitSegment that both readers call. A bare segment comes back with the key Value and the whole segment as its content.

For ExtractProperty this is the same decision in another shape. Today a bare segment is returned only when the name equals "Value" ignoring case; with the shared helper the bare segment carries the key "Value" and goes through the same case-insensitive comparison. A keyed segment compares the name with its first part, as before, and yields the same Substring. The first match still returns at once. The one difference is that the content is computed before the comparison rather than after it, which has no visible effect.

Take "abc;Format=f". At present, asking for Value gives "abc" and asking for Format gives "f", and both answers stay the same. With LoadFromText, one call sets the value to "abc" and the format to "f", and the other four fields receive the Ol.h() result. Content containing an equals sign works as well: in "Format=a=b" the first '=' is at index 6, so both readers give "a=b".

The more interesting input is "Value=a;b;Format=f", which is what a value of "a;b" would turn into, since the text is joined by plain semicolons. ExtractProperty returns "a" for Value today and will go on doing so. In the loader the segments are "Value=a", then the bare "b", then "Format=f". The second one is also a Value, so that key appears twice and the loader throws an Os saying the property name is duplicated. Loading a shortened value without a word would be worse than refusing.

That check cannot catch everything. If a value itself contains ";Format=x" and no other format follows, the text is indistinguishable from one that really has that format. Only escaping in the writer could settle that, and escaping would change text that callers may already have stored. I leave the text format alone and have the loader refuse just what it can recognise as inconsistent.

Unknown keys get the same Os code and message that ExtractProperty already uses for a bad name, 1048580 with "Invalid property name". One consequence deserves a test: a bare value that contains an equals sign, such as "a?id=1", is read as a segment with the key "a?id". ExtractProperty finds no Value there, and the loader refuses the text. Written with its key, "Value=a?id=1" loads normally, because the content is taken after the first '='.

The failure behaviour matters as much as the success path. If the loader reset the identifier and then set fields while walking the segments, an error halfway through would leave a mixture of old and new. So it collects the contents into a local array first and touches the fields only after every segment has been accepted. A null slot in that array means the key never appeared, which also makes repeated keys easy to detect even when the first occurrence had empty content.

At the end each field is set from its slot or, when the slot is null, from Ol.h(), so nothing survives from an earlier load. Text that yields no segments, including a null result from Ol.K, therefore gives an empty identifier. That seems the right counterpart for an identifier that had nothing to write. Segments of length zero are skipped, so a stray closing semicolon does not count as a bare value, whatever Ol.K does with it; I have not relied on how its third argument treats empty pieces.

The six key names currently sit in one long condition in ExtractProperty. The loader needs the same set, and needs to know which field each belongs to, so I put them in a private PropertyNames array and look them up with PropertyPosition, which ignores case and gives -1 for a name it does not know. ExtractProperty then rejects a name when the position is negative, so exactly the same six names are accepted and the exception is unchanged. The loader depends on the order of the array, and the comment on it has to say so.

I make LoadFromText an instance method rather than a static factory. The header already pairs LoadFrom with SaveTo on an instance, and SamlMessageSettings keeps its issuer and subject as objects it creates itself, so filling an existing identifier fits both. It goes next to SaveTo, and the header comment gains a mention of it. No existing member changes its signature, so current callers are unaffected.

Tests should pin the round trip first: an identifier with all six fields set and no semicolons in them, written by ToString and loaded into another instance, compares equal through IsEqualTo. Then a previously filled identifier loaded from "Value=u1" should keep nothing but "u1", and keys in a different case should load the same way. For the refusals, both "Value=a;b" and a text with an unknown key should throw Os and leave the earlier fields intact. Finally, a few ExtractProperty cases, the bare value, the "a=b" content and the repeated key returning its first match, guard the shared splitting.

@@ -3,7 +3,8 @@
  * and converts it to and from the SBXMLSAMLCore element classes. LoadFrom attaches the given
  * security handler to an encrypted ID, calls Decrypt and reads the inner identifier; SaveTo writes
  * the fields into an element of the matching kind. ToString produces Key=value text joined by
- * semicolons, and ExtractProperty reads a single key back from such text. Compose builds that text
+ * semicolons; ExtractProperty reads a single key back from such text, and LoadFromText reads the
+ * whole of it back into the fields. Compose builds that text
  * from loose values through a temporary instance, while IsEqualTo and IsEmpty compare or test all
  * six fields.
  */
@@ -25,6 +26,12 @@
         protected internal string idType;
 
         /// <summary>
+        /// Keys of the text form, in the order ToString writes them. LoadFromText relies on the
+        /// position of each key.
+        /// </summary>
+        private static readonly string[] PropertyNames = new string[] { "Value", "NameQualifier", "SPNameQualifier", "Format", "SPProvidedID", "IDType" };
+
+        /// <summary>
         /// Factory override that returns a new, reset SamlIdentifier.
         /// </summary>
         public override OT aQ() => new SamlIdentifier();
@@ -101,6 +108,51 @@
                 // Any other identifier kind reaches Ol.x().
                 Ol.x();
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from text of the form ToString produces. Keys are matched ignoring case
+        /// and a segment without a key is the value, as in ExtractProperty. Fields the text lacks
+        /// get the Ol.h() result. An unknown or repeated key throws Os and leaves every field as
+        /// it was.
+        /// </summary>
+        public void LoadFromText(string text)
+        {
+            SamlIdentifier self = this;
+            // One slot per entry of PropertyNames; null means the key has not been seen.
+            string[] found = new string[PropertyNames.Length];
+            string[] segments = Ol.K(text, ';', true);
+            int count = segments != null ? segments.Length : 0;
+            for (int index = 0; index < count; index++)
+            {
+                // An empty segment, such as one after a closing ';', holds nothing to load.
+                if (segments[index].Length == 0)
+                {
+                    continue;
+                }
+                string key;
+                string content;
+                SplitSegment(segments[index], out key, out content);
+                int position = PropertyPosition(key);
+                if (position < 0)
+                {
+                    throw new Os(1048580, "Invalid property name");
+                }
+                // ToString does not escape ';', so a value holding one comes back as an extra
+                // segment. Refusing the text is better than loading a shortened value.
+                if (found[position] != null)
+                {
+                    throw new Os(1048580, "Duplicate property name");
+                }
+                found[position] = content;
+            }
+            // The fields are touched only now that the whole text has been accepted.
+            self.Value(found[0] ?? Ol.h());
+            self.NameQualifier(found[1] ?? Ol.h());
+            self.SPNameQualifier(found[2] ?? Ol.h());
+            self.Format(found[3] ?? Ol.h());
+            self.SPProvidedID(found[4] ?? Ol.h());
+            self.IDType(found[5] ?? Ol.h());
         }
 
         /// <summary>
@@ -305,7 +357,7 @@
         public static string ExtractProperty(string value, string name)
         {
             string result = Ol.h();
-            if (!SBStrUtils.__Global.StringEqualsIgnoreCase(name, "Format") && !SBStrUtils.__Global.StringEqualsIgnoreCase(name, "NameQualifier") && !SBStrUtils.__Global.StringEqualsIgnoreCase(name, "IDType") && !SBStrUtils.__Global.StringEqualsIgnoreCase(name, "SPNameQualifier") && !SBStrUtils.__Global.StringEqualsIgnoreCase(name, "SPProvidedID") && !SBStrUtils.__Global.StringEqualsIgnoreCase(name, "Value"))
+            if (PropertyPosition(name) < 0)
             {
                 throw new Os(1048580, "Invalid property name");
             }
@@ -333,35 +385,12 @@
                 do
                 {
                     {
-                        // Each segment is divided at '=' by Ol.K; fewer than two parts means the
-                        // segment has no key.
-                        string[] arr2 = Ol.K(arr[index], '=', true);
-                        int length2;
-                        if (arr2 != null)
+                        string key;
+                        string content;
+                        SplitSegment(arr[index], out key, out content);
+                        if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, key))
                         {
-                            length2 = arr2.Length;
-                        }
-                        else
-                        {
-                            length2 = 0;
-                        }
-                        // A segment without a key=value pair is treated as a
-                        // bare value. It is returned only when "Value" is asked for, so in
-                        // "abc;Format=f" the value is "abc".
-                        if (length2 < 2)
-                        {
-                            if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "Value"))
-                            {
-                                result = arr[index];
-                                return result;
-                            }
-                        }
-                        else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, arr2[0]))
-                        {
-                            // Returns the text after the first '=', so an '=' inside a value
-                            // survives: in Format=a=b the first '=' is at index 6, and the result
-                            // is a=b.
-                            result = arr[index].Substring(arr[index].IndexOf('=') + 1);
+                            result = content;
                             return result;
                         }
                         // The first match wins; later segments with the same key are never
@@ -375,6 +404,42 @@
         }
 
         /// <summary>
+        /// Divides one segment of the text form into key and content. A segment without a
+        /// key=value pair is a bare value and gets the key "Value", so in "abc;Format=f" the value
+        /// is "abc".
+        /// </summary>
+        private static void SplitSegment(string segment, out string key, out string content)
+        {
+            // The segment is divided at '=' by Ol.K; fewer than two parts means it has no key.
+            string[] parts = Ol.K(segment, '=', true);
+            if (parts == null || parts.Length < 2)
+            {
+                key = "Value";
+                content = segment;
+                return;
+            }
+            key = parts[0];
+            // Takes the text after the first '=', so an '=' inside a value survives: in Format=a=b
+            // the first '=' is at index 6, and the content is a=b.
+            content = segment.Substring(segment.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Position of name in PropertyNames, ignoring case, or -1 when it is not a known key.
+        /// </summary>
+        private static int PropertyPosition(string name)
+        {
+            for (int index = 0; index < PropertyNames.Length; index++)
+            {
+                if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, PropertyNames[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// In each accessor pair, the parameterless form returns the field through its Get method
         /// and the one-argument form sets it; Compose uses the setters.
         /// </summary>
